When a list item is given a value or an action container of the wrong type, the failure is a bare cast error that does not say which kind of item was involved. The error should name the item class, the expected type and the received type, so that a miswired list can be diagnosed quickly.

Both setters take a loosely typed argument and cast it straight away: Value casts an object to T, and ListItemActionContainer casts its argument to GenericListItemActionContainer<T>. A mismatch throws an InvalidCastException carrying whatever text the runtime supplies, and nothing here adds the class of the item. Since the code is shared by every closed version of the generic, a stack trace ending in one of these setters may not make clear which list was wired wrongly. AnimationListItem, for one, is a GenericListItem over AnimationListItemDataContainer, and it inherits both setters.

I keep the casts as the only judge of what is acceptable, and catch their InvalidCastException to throw another one with a useful message and the first as its inner exception. Testing with an is check beforehand would read a little shorter, but unboxing and is do not agree in every case: a boxed enum can unbox to its underlying integer type while the is check says no. Wrapping the cast avoids narrowing what callers can pass. The exception type stays the same, so a handler for InvalidCastException still works; only the text and the inner exception differ.

Take an item class derived from GenericListItem<int>. Assigning 7 stores it and calls UpdateItem, now and afterwards. Assigning 7.5 throws today with the runtime's text; afterwards the message gives the item's class name, System.Int32 as the expected type and System.Double as the received one. In both versions the stored value is untouched and UpdateItem is not reached. I leave UpdateItem outside the guarded part, so that a cast failure inside a subclass override is not misreported as a bad value.

Null needs care because the message calls GetType on the argument. A null casts cleanly to a reference type, and for a plain value type it raises a NullReferenceException, which the new handler does not catch, so the message is only built for a real object. I use the class name rather than the GameObject's name, because reading the latter on a destroyed object could raise a different error and hide this one. Tests should pin the exception type, the three names in each message, the retained previous value or container, and that null is still accepted for a reference type and for the container.

@@ -56,7 +56,16 @@
             // The setter casts to T, so an object of another type throws an InvalidCastException.
             set
             {
-                _value = (T)value;
+                try
+                {
+                    _value = (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name} expects a value of type {typeof(T)}, but was given {value.GetType()}.", e);
+                }
+
                 UpdateItem();
             }
         }
@@ -80,7 +89,18 @@
             get { return _actions; }
             // Only a GenericListItemActionContainer of the same T can be assigned; any other
             // container makes the cast throw.
-            set { _actions = (GenericListItemActionContainer<T>)value; }
+            set
+            {
+                try
+                {
+                    _actions = (GenericListItemActionContainer<T>)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name} expects an action container of type {typeof(GenericListItemActionContainer<T>)}, but was given {value.GetType()}.", e);
+                }
+            }
         }
 
         public bool IsEnabled
